In developer mode the debugger writes each day's messages to a new file in the "debug" folder under AppPath, and nothing ever removes those files, so the folder keeps growing for as long as debugging stays on. Please add a setting, KeepDebugDays, that keeps only the most recent days of these daily files and clears out older ones on its own. When it is 0 (the default) or negative, behaviour stays exactly as it is now. Today's file must never be removed. A file that cannot be deleted must not stop logging.

In developer mode with an existing m_AppPath, every call to Debug that passes the m_Debugging and IsDebugUser checks rebuilds m_DebugPathFile. It takes the debug folder under m_AppPath and adds DateTimeFileName() and ".htm". DateTimeFileName is today's short date with slashes turned into dashes, so each calendar day gets its own file. The code only ever creates files through Directory.CreateDirectory and File.AppendAllText. The only deletion is the File.Delete of the current file when CreateNewDebugInstance is set. Files from earlier days are never touched. An application left running in developer mode with debugging on therefore adds one file per day to that folder indefinitely.

The file already owns the folder layout, so the cleanup belongs here. No caller knows the folder name or the naming scheme. I will add an int setting, KeepDebugDays, backed by m_KeepDebugDays and exposed as a public property. It also goes on IDebugger, because that interface lists every other setting. Only Debugger implements the interface, and ErrorsLib inherits the implementation, so adding a member breaks nothing. The setter clamps negative values to 0, and 0 means "keep everything". That default keeps existing users on today's behaviour.

The main design question is how to tell a file's age. The obvious route is to parse the date back out of the file name, since DateTimeFileName wrote it there. But that name comes from ToShortDateString under the current culture. Depending on the culture it might be "5-10-2024", "10.05.2024" or "2024-05-10". The Replace only touches slashes, and a culture change between runs leaves files in mixed formats. Parsing them back would be guesswork. File.GetLastWriteTime depends on none of that, and for an append-only daily log the last write falls on the day the file belongs to. So I compare last write times against a cutoff.

The cutoff is DateTime.Today.AddDays(-(m_KeepDebugDays - 1)). A file is deleted when its last write time is strictly earlier than that. With KeepDebugDays at 1 the cutoff is today at midnight, so only files written today survive. With 3 and today being 10 May, the cutoff is 8 May at 00:00. A file last written on 7 May at 23:59 is removed, while one last written on 8 May at 08:00 stays. Three days are kept: the 8th, 9th and 10th. Today, with no setting, all of those files stay forever. That remains the case whenever KeepDebugDays is 0.

Enumerating the folder on every Debug call would be wasteful, because Debug can run many times a second. I keep a DateTime m_LastPurgeDate and purge only when it differs from DateTime.Today. I set it before the work starts, so a failing GetFiles is not retried on every call for the rest of the day. Changing KeepDebugDays resets m_LastPurgeDate to DateTime.MinValue. That way a new setting takes effect on the next logged message, not at the next midnight.

The purge call goes right after m_DebugPathFile is computed, inside the branch where d.Exists is true. At that point the folder is known to exist and the current file's path is already settled. That matters because the current file must be skipped by comparing full paths. I compare them lower-cased, because the paths are Windows paths and the rest of the file already uses ToLower().CompareTo for case-insensitive matching. Skipping today's file explicitly also guards against a clock or time-zone oddity giving it an old time stamp.

I considered adding purging outside developer mode as well, to the directory of whatever DebugPathFile points at. I am not doing it. Outside developer mode that path is chosen by the caller. Its folder may hold unrelated ".htm" files that this class never wrote, and deleting them would be a serious surprise. In developer mode the "debug" subfolder is created by this class for exactly these files, so pruning it is safe to reason about. The property comment and the header comment both state the developer-mode restriction.

There is a subtle point about the search pattern. Directory.GetFiles with "*.htm" also matches names with longer extensions that start with ".htm", such as ".html". A page a developer drops into the folder could be caught by mistake. So inside the loop I check Path.GetExtension for an exact case-insensitive ".htm" and skip anything else.

Error handling follows the file's existing habit. The whole purge sits in a try with an empty catch, like WriteDebugFile and IsDebugUser. Each individual delete also has its own try/catch. A file locked by a viewer, or one removed between GetFiles and Delete, is then simply skipped, and older files after it are still handled. The purge itself never throws into Debug. Debug has its outer catch anyway, but a purge failure must not stop the current message from being written. A nested throw would jump past the WriteDebugFile calls, so keeping the purge self-contained matters here.

Order relative to CreateNewDebugInstance also needs a check. The purge runs before the existing File.Exists and Delete block and before the creation line is written, and it always skips m_DebugPathFile. The "new" handling therefore works exactly as before. The current file is reset or appended to as it is today, and only other days' files can disappear.

There is one edge case around midnight. A long-running process logs on the 9th, then logs again just after midnight. m_LastPurgeDate no longer equals DateTime.Today, so a purge runs with the new cutoff, and the new day's file becomes the skipped current file. Yesterday's file has a last write time on the 9th. With KeepDebugDays at 1 it is deleted, which is exactly what "keep one day" means.

The existing usage still gets what it gets today. A developer-mode Debugger with AppPath set to a test directory logs "first" with a new instance and then "second". KeepDebugDays is 0 there, so PurgeOldDebugFiles returns at once and the daily file has the same content as before. The non-developer instance with a DebugPathFile never reaches the developer branch, so it is untouched as well. It also still logs nothing, because IsDebugUser returns false for it.

A test should pin down several things. With KeepDebugDays at 2, create in the debug folder an ".htm" file whose last write time is set three days back, and one dated yesterday. Add an ".html" file dated three days back and a ".txt" file. After one developer-mode Debug call, only the three-day-old ".htm" file is gone. Yesterday's file, the ".html" file, the ".txt" file and today's file all remain. A second test sets KeepDebugDays to 0 and checks that nothing is deleted. A third logs once, backdates another file, logs again and checks that the second call does not purge. It then changes KeepDebugDays and checks that the next call does.

Beyond the property, the backing fields, the call site and the new private method, only comments change. The header comment gains a sentence about retention, and IDebugger gains the member. No stored format changes: file names, the ".htm" extension, the timestamp prefix and the creation line all stay the same.

@@ -4,6 +4,8 @@
  * at a "debug" subfolder file named from today's short date, so entries are grouped per day.
  * Otherwise it writes to whatever DebugPathFile was set. All exceptions are caught and dropped, so
  * failures leave no trace for the caller.
+ * In developer mode, a positive KeepDebugDays also deletes daily files in the "debug" folder
+ * that were last written before the kept days, checked at most once per day.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,8 @@
         private string m_CurrentUser = "";
         private bool m_Debugging = false;
         private string m_DebugPathFile = "";
+        private int m_KeepDebugDays = 0;
+        private DateTime m_LastPurgeDate = DateTime.MinValue;
 
 
         public bool IsDeveloper
@@ -48,6 +52,26 @@
         {
             get { return m_DebugPathFile; }
             set { m_DebugPathFile = value; }
+        }
+
+        /// <summary>
+        /// Number of days of daily debug files to keep in the developer "debug" folder, today
+        /// included. 0 keeps everything. Files outside developer mode are never purged.
+        /// </summary>
+        public int KeepDebugDays
+        {
+            get { return m_KeepDebugDays; }
+            set
+            {
+                // Anything below 1 switches purging off. Changing the value lets the next call
+                // purge again on the same day.
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                m_KeepDebugDays = value;
+                m_LastPurgeDate = DateTime.MinValue;
+            }
         }
 
         public void Debug(string dMessage)
@@ -88,6 +112,9 @@
                             // This is recomputed on every call, which overwrites any DebugPathFile
                             // set through the property while in developer mode.
                             m_DebugPathFile = debugFolder + DateTimeFileName() + ".htm";
+                            // Older daily files are pruned at most once per day, before
+                            // today's entry is written. Today's file is always kept.
+                            PurgeOldDebugFiles(debugFolder);
                         }
                         else
                         {
@@ -130,6 +157,57 @@
             // The short date format depends on the current culture. Slashes become dashes because
             // they are not allowed in file names.
             return DateTime.Now.ToShortDateString().Replace("/", "-").Trim();
+        }
+        private void PurgeOldDebugFiles(string debugFolder)
+        {
+            DateTime cutoff;
+            string currentFile;
+            string[] files;
+            try
+            {
+                // Purging is off unless a positive number of days is kept, and it runs at most
+                // once per day for this instance.
+                if (m_KeepDebugDays < 1 || m_LastPurgeDate == DateTime.Today)
+                {
+                    return;
+                }
+                m_LastPurgeDate = DateTime.Today;
+                // One day kept means only files written today survive. The age comes from the
+                // last write time, because the file names follow the culture's short date
+                // format and cannot be parsed back reliably.
+                cutoff = DateTime.Today.AddDays(-(m_KeepDebugDays - 1));
+                currentFile = Path.GetFullPath(m_DebugPathFile).ToLower();
+                files = Directory.GetFiles(debugFolder, "*.htm");
+                foreach (string file in files)
+                {
+                    // The search pattern also matches longer extensions such as ".html", so only
+                    // exact ".htm" files are considered.
+                    if (Path.GetExtension(file).ToLower().CompareTo(".htm") != 0)
+                    {
+                        continue;
+                    }
+                    // Today's file is never removed, whatever its time stamp says.
+                    if (Path.GetFullPath(file).ToLower().CompareTo(currentFile) == 0)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        if (File.GetLastWriteTime(file) < cutoff)
+                        {
+                            File.Delete(file);
+                        }
+                    }
+                    catch
+                    {
+                        // A locked or vanished file must not stop the rest of the purge.
+                    }
+                }
+            }
+            catch
+            {
+
+            }
         }
         private string NormalizePath(string path)
         {
@@ -204,6 +282,7 @@
         ArrayList DebugUsers { get; set; }
         bool Debugging { get; set; }
         string DebugPathFile { get; set; }
+        int KeepDebugDays { get; set; }
         void Debug(string dMessage);
         void Debug(string dMessage, bool CreateNewDebugInstance);
     }
